The grid of child instances looks the same wherever it is placed. Its height is always 340 pixels, it always opens sorted by status in ascending order, and the task server column always starts out switched off. A page with little room, or one meant to show the most recent starts or which server ran what, cannot ask for anything else. Let the container choose the height, the initial sort column and direction, and whether the server column starts out visible. A sort column the grid cannot sort on should be refused at once. Containers that choose nothing must see today's grid.

The presentation of this grid is fixed in two methods. At the end of the column setup, the task server column is added with a literal false where the start time, end time and status columns pass true, then Options.SortColumn is set to "StatusText" and Options.SortAscending to true. In CreateChildControls, Grid.Height becomes Unit.Pixel( 340 ). None of these values comes from anywhere a container can reach, so every page that hosts the control gets the same layout.

That is awkward because the choices depend on the page, not on the grid. Status first is sensible for spotting failures, but a page about recent activity wants the start time in descending order. A setup with several task servers wants the server column on from the beginning, while a setup with one gains nothing from it. A fixed 340 pixels may be too tall beside other content and too short on a page of its own. The comment beside the height even calls it the default, although no container can replace it.

The obvious alternative is to subclass. A derived control could call the base methods and then overwrite Options.SortColumn and Grid.Height. That works for those two, but the server column's visibility is already baked into the AddColumn call by the time a derived class gets its turn. It also means a new class for every combination of settings. Plain public properties fit better: the container can set them in markup or in code, and one class covers every page.

So I add four properties: GridHeight, ShowTaskServerColumn, InitialSortColumn and InitialSortAscending. Each has a backing field initialised to the literal it replaces, namely 340 pixels, false, "StatusText" and true. A container that sets nothing therefore passes exactly the same values to AddColumn, Options and Grid as today. I make GridHeight a Unit because Grid.Height already takes one, so percentages work as well as pixels, and an empty unit simply leaves the height unspecified.

The sort column needs more care than the others, since it is a string key. If I passed any string through, a typing mistake would reach Options.SortColumn and surface later, probably somewhere in the grid or its data handling and far from the page that caused it. The setter therefore accepts only five keys, ComputerName, StartTime, EndTime, StatusText and TaskServerName, and throws an ArgumentException that quotes the rejected value. Null and the empty string fall into the same branch. An enum would also prevent bad names, but it would add a public type merely to mirror strings the column definitions already use.

Take a page that sets InitialSortColumn to "StartTime" and InitialSortAscending to false. At present no such setting exists, and Options ends up with "StatusText" and true whatever the page wants. With the new lines Options receives "StartTime" and false. That column is keyed on StartTime while its template shows StartTimeText, so the sort should follow the underlying time and not the formatted text, provided the grid sorts on the key as I expect. If the page writes "StartTimeText" instead, the setter throws immediately, because that is display text and not a column key.

For the other two settings, a page with GridHeight at 200 pixels and ShowTaskServerColumn set to true gets Grid.Height of 200 pixels where it gets 340 today, and the server column is added with true in the position that currently holds false. I read that argument as the initial visibility from the way the neighbouring columns use it. Its width of 160 and its remaining arguments stay as they are, so only the starting state differs.

Timing is the main limit. The sort and column settings are consumed when the columns are added and the height when the child controls are created, so a value assigned after that has no effect on the grid already built. Markup attributes are applied early enough. I state the rule in the header comment, next to the note about ClientSideRefresh, because that is where someone hosting the control will look. The values live in ordinary fields and not in view state, so code that sets them has to do so on each request, which is normal for settings of this sort.

Sorting on TaskServerName while that column is hidden is allowed. The column is defined either way, and a page may well want rows grouped by server without spending width on the name. A derived control that assigns Options.SortColumn after calling the base method still has the last word, just as it does now.

Tests should first pin the defaults: with no property set, the options hold "StatusText" ascending, the server column is added with false and the height is 340 pixels. Then they should cover each property on its own, the descending start time case, and the setter's refusal of "StartTimeText", null and the empty string, with the earlier value still in place after the exception.

@@ -3,7 +3,9 @@
  * Initialize must receive the instance GUID before the data provider is requested, because
  * TaskInstance loads the instance from that GUID on first use and caches it. Task is loaded and
  * cached the same way from the instance's version GUID. ClientSideRefresh exposes the grid's
- * client refresh function to the control's container.
+ * client refresh function to the control's container. The container may also choose the grid
+ * height, the initial sort and whether the task server column starts out visible. Those
+ * properties are read while the grid is being built, so setting them later has no effect.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
 		protected ITaskExecutionInstance m_taskInstance;
 		protected IBaseTask m_task;
 
+		private Unit m_gridHeight = Unit.Pixel( 340 );
+		private bool m_showTaskServerColumn = false;
+		private string m_initialSortColumn = "StatusText";
+		private bool m_initialSortAscending = true;
+
 		protected virtual ITaskExecutionInstance TaskInstance
 		{
 			// The ??= pattern loads the instance once and then returns the cached object. A null
@@ -44,6 +51,49 @@
 			// This reads TaskInstance, so it also depends on Initialize having set the instance
 			// GUID.
 			get { return m_task ?? ( m_task = ( IBaseTask )VersionItem.GetVersion( ( ItemVersionGuid )TaskInstance.TaskVersionGuid ) ); }
+		}
+
+		// The height of the grid table, 340 pixels unless the container sets another.
+		public Unit GridHeight
+		{
+			get { return m_gridHeight; }
+			set { m_gridHeight = value; }
+		}
+
+		// Whether the task server column is visible when the grid is first shown.
+		public bool ShowTaskServerColumn
+		{
+			get { return m_showTaskServerColumn; }
+			set { m_showTaskServerColumn = value; }
+		}
+
+		// The key of the column the grid is first sorted on. A key the grid cannot sort on is
+		// refused here, so that a mistake shows up at the container that made it.
+		public string InitialSortColumn
+		{
+			get { return m_initialSortColumn; }
+			set
+			{
+				switch ( value )
+				{
+					case "ComputerName":
+					case "StartTime":
+					case "EndTime":
+					case "StatusText":
+					case "TaskServerName":
+						m_initialSortColumn = value;
+						break;
+					default:
+						throw new ArgumentException( string.Format( "'{0}' is not a column this grid can sort on.", value ), "value" );
+				}
+			}
+		}
+
+		// The direction of the initial sort.
+		public bool InitialSortAscending
+		{
+			get { return m_initialSortAscending; }
+			set { m_initialSortAscending = value; }
 		}
 
 		protected override bool ShowScheduleButton
@@ -78,18 +128,18 @@
 			Options.AddColumn( Resources.GetString( "startTimeNS" ), "StartTime", string.Format( DefaultDataTemplate, "StartTimeText" ), 160, true, false, false );
 			Options.AddColumn( Resources.GetString( "endTime" ), "EndTime", string.Format( DefaultDataTemplate , "EndTimeText" ), 160, true, false, false );
 			Options.AddColumn( Resources.GetString( "status" ), "StatusText", string.Empty, 160, true, false, true );
-			Options.AddColumn( _rm.GetString( "taskServer" ), "TaskServerName", string.Empty, 160, false, false, true );
+			Options.AddColumn( _rm.GetString( "taskServer" ), "TaskServerName", string.Empty, 160, ShowTaskServerColumn, false, true );
 
-			Options.SortColumn = "StatusText";
-			Options.SortAscending = true;
+			Options.SortColumn = InitialSortColumn;
+			Options.SortAscending = InitialSortAscending;
 		}
 
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
 
-			// Set the default height of the grid table
-			Grid.Height = Unit.Pixel( 340 );
+			// Set the height of the grid table, which the container may have chosen
+			Grid.Height = GridHeight;
 		}
 
 		#region IChildInstanceStatusGridControl Members
